The outgoing archive self-test checks too little. If fixture invoices 101–104 are missing or filtered out, both loops run zero times and the test still prints PASS. It also never looks at what the archive does to the rest of the data. The settlement history, the act-to-document links, the allocation totals, the audit trail and the stale-print guard around the saved acts all go unchecked. So does the rule that BO receipts stay untouched through an archive and restore.

The test should fail when its fixture is absent. It should also prove these effects for both the settled invoices and the BO-only invoices.

TestOutgoingArchive works in two passes. The first pass filters OutgoingArchiveItems down to invoices 101 and 102 into `items` and loops over them. The second pass loops directly over the items whose BoId is 103 or 104. Neither pass checks that anything matched the filter. If the fixture lacks those invoices, or OutgoingArchiveItems stops returning them, both bodies are skipped. The method then prints two PASS lines and deletes nothing, because the finally block turns empty id lists into IN(0).

For example, suppose OutgoingArchiveItems returns only items with BoId 5 and 6. Today the test prints both PASS messages. With the new checks it stops with "Outgoing archive fixture missing invoices 101/102." before the try block is entered. The BO-only pass gets the same guard. I materialise its items into a list, check that exactly 103 and 104 are present, and only then loop.

The second weakness is coverage. Inside the first loop the test saves a draft and a confirmed act against the invoice. It then archives, restores and cancels, but the only things it observes are archive and cancel refusals, visibility in Outgoing, the detailed report and BoPaid. The file also has OutgoingSettlementDetails, PaymentDocumentLinks, Details, List, Audit and PaymentPrint, and all of them should reflect those acts. None of them is checked here. The one check on the BO side compares the single BoPaid number. It would not notice a receipt being rewritten with a different date or number while keeping the same total.

I keep all of this inside the existing test rather than writing a separate one. The test already builds the right state: two acts on one invoice, a cancellation, an archive and a restore. A second test would have to repeat that setup and its cleanup. The finally block already deletes audit rows, allocations, acts and documents for every id the test gathers. New read-only checks add no rows of their own, so cleanup does not change.

Two small class-level helpers keep the loop readable. BoReceiptKey reduces the BO rows of a settlement history (Sursa "BO") to one text, one line per receipt, in the form series|number|date|amount. The date uses yyyy-MM-dd and the amount goes through N. For example, a receipt with series CH, number 12, date 5 March 2024 and value 150.5m becomes "CH|12|2024-03-05|150.50". Comparing these texts before and after catches any change to the BO receipts, not just a change in their sum. The comparison relies on OutgoingSettlementDetails ordering BO receipts by DATA and ID_CHITANTA, so identical data gives an identical text.

The second helper, HasSettlement, looks for a PLATI row with a given number and amount. A third, ExpectSingleAllocation, reads Details for an act and requires exactly one line whose BO_DOCUMENT_ID equals the invoice id and whose VALOARE equals the amount. For a BO document, that id comes from COALESCE(BO_INTRGEN_ID,BO_IESGEN_ID). For an outgoing invoice the incoming id is probably null, so the outgoing id comes back. The third argument of the PaymentLine the test builds is `balance`, and that is probably what lands in ALOCARI.VALOARE. The new check pins that assumption down.

After the confirmed act is saved, the test now checks several things. Both acts have that single allocation. Both numbers appear in OutgoingSettlementDetails with the balance as their amount. The PLATI part of that query has no STARE filter, so the draft and the confirmed act both show up. PaymentDocumentLinks for the partner and INCASARE has a row linking the confirmed act to the invoice id. The List row for the act reports ALOCAT equal to the balance. ALOCAT sums COALESCE(VALOARE_ACT,VALOARE), which for a RON act should equal the allocated RON amount. Finally, PaymentPrint(act,1) succeeds for the freshly saved act, which matches the test's existing assumption that a new act starts at revision 1.

The balance can be negative for storno invoices. All these checks compare with equality, so a negative balance needs no special case. The first Expect in the loop requires a "fully settled" refusal, so the balance is not zero when these checks run.

Around the draft cancellation, I count the draft's audit rows before calling Cancel and require more afterwards. I also require PaymentPrint(draft,1) to be refused with a message containing "modificat". That refusal is exactly what PaymentPrint throws when no header row matches the id and revision. The check holds whether Cancel bumps REVIZIE or removes the act. In both cases no H row is left for revision 1.

The archive step gains an Archived flag check. After ArchiveOutgoing(current,true) the item must report Archived. After the restore, next to the existing "Restored outgoing invoice absent" check, it must no longer report Archived. After the final Cancel and the BoPaid comparison, the BO receipt text must equal the one captured at the top of the iteration. That capture happens right after the "fully settled" refusal, before anything is saved.

The BO-only pass gets the same kind of scrutiny. Before archiving I capture the BO receipt text. After the archive creates its snapshot, the settlement history must contain no PLATI row, since the snapshot document has no allocations. The item read before archiving must now be refused with "changed", mirroring the stale check in the first pass. After the restore, ArchiveItem must report the invoice unarchived, with BoPaid and the receipt text unchanged. The existing checks there stay as they are: LocalId 0 and a zero balance up front, the snapshot being created, and visibility in Outgoing.

Before the first loop I also check the guard in OutgoingSettlementDetails. A key of 0 and a key of long.MinValue must both be refused with "Document invalid". These two calls run before the try block, which is fine because they write nothing. Expect is already called with lambdas that return tasks. Methods returning Task<DataTable> or Task<PaymentPrintSnapshot> convert to the same delegate, since a Task<T> is a Task.

The test's output changes in two ways. It can now throw several new messages. It also prints a third PASS line naming the history, links, audit and print checks, so a run shows that these paths were exercised. The file header says what TestOutgoingArchive does, so I extend that sentence to match. No public method changes signature or behaviour. The other callers of OutgoingSettlementDetails, Details, Audit and PaymentPrint are unaffected.

Some new assertions rest on behaviour defined outside this file, and I need to confirm each one on the fixture. The allocation VALOARE should equal the PaymentLine amount. Cancel should write an audit row. The BO-only stale archive should fail with a "changed" message. If any of these turns out to differ, the test has exposed a real mismatch between the archive code and what the test documents.

@@ -5,7 +5,8 @@
  * or EXECUTE BLOCK. Each script rolls back, opens a fresh read-only or snapshot read-write
  * transaction, and ends with ROLLBACK or COMMIT then QUIT. Values are written straight into the
  * SQL text, with strings quoted through Q. TestOutgoingArchive drives the archiving methods end to
- * end on a fixture database and always deletes its own rows in a finally block.
+ * end on a fixture database, checks the settlement history, links, audit trail and print guard of
+ * the acts it saves, and always deletes its own rows in a finally block.
  */
 using System.Data; using System.Diagnostics; using System.Globalization; using System.Text;
 namespace Plati;
@@ -31,18 +32,42 @@
  /// dot, so 12.5m becomes 12.50.
  /// </summary>
  static string ChangedText(string column,string value)=>$"({column} IS DISTINCT FROM {Q(value)} AND NOT({column} IS NULL AND {Q(value)}=''))";static string N(decimal value)=>value.ToString("0.00",CultureInfo.InvariantCulture);
+ /// <summary>
+ /// Reduces the BO receipt rows of a settlement history to one comparable text, one line per
+ /// receipt with series, number, date and amount, so a change to any receipt is noticed and not
+ /// only a change to their sum.
+ /// </summary>
+ static string BoReceiptKey(DataTable details)=>string.Join("\n",details.Rows.Cast<DataRow>().Where(x=>x["Sursa"] as string=="BO").Select(x=>$"{x["Serie"]}|{x["Numar"]}|{((DateTime)x["Data"]).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)}|{N((decimal)x["Valoare"])}"));
+ /// <summary>
+ /// True when the settlement history holds a PLATI row for the act number with exactly the amount.
+ /// </summary>
+ static bool HasSettlement(DataTable details,string number,decimal amount)=>details.Rows.Cast<DataRow>().Any(x=>x["Sursa"] as string=="PLATI"&&x["Numar"] as string==number&&(decimal)x["Valoare"]==amount);
+ /// <summary>
+ /// Fails unless the act has exactly one allocation, on the given BO invoice, for the given amount.
+ /// </summary>
+ async Task ExpectSingleAllocation(long act,long boId,decimal amount,string what){
+  var lines=await Details(act);
+  if(lines.Count!=1)throw new Exception($"{what}: expected one allocation, found {lines.Count}.");
+  if(long.Parse(lines[0]["BO_DOCUMENT_ID"])!=boId||decimal.Parse(lines[0]["VALOARE"],CultureInfo.InvariantCulture)!=amount)throw new Exception($"{what}: allocation not stored against BO invoice {boId}.");}
  public async Task TestOutgoingArchive(){
   // The test saves, cancels and deletes rows, so it refuses any database except the fixture file.
   if(!boDatabase.EndsWith(@"\Tests\AvizFixture.fdb",StringComparison.OrdinalIgnoreCase))throw new Exception("Outgoing archive test requires synthetic fixture.");
   // The first pass uses only fixture invoices 101 and 102, which may already have settlements
   // recorded locally.
   var items=(await OutgoingArchiveItems()).Where(x=>x.BoId is 101 or 102).ToList();
+  // Without both invoices the loop below would pass without checking anything.
+  if(items.Count!=2||!items.Any(x=>x.BoId==101)||!items.Any(x=>x.BoId==102))throw new Exception("Outgoing archive fixture missing invoices 101/102.");
+  // The settlement history refuses a zero key and a key whose negation overflows.
+  await Expect(()=>OutgoingSettlementDetails(0L),"Document invalid");
+  await Expect(()=>OutgoingSettlementDetails(long.MinValue),"Document invalid");
   // acts gathers every saved act id and created gathers the local document ids that exist because
   // of the test; the finally block deletes both.
   List<long> acts=new(),created=new();
   try{
    foreach(var source in items){
     await Expect(()=>ArchiveOutgoing(source,true),"fully settled");
+    // The BO receipts are captured before anything is saved and compared again after the restore.
+    string boReceipts=BoReceiptKey(await OutgoingSettlementDetails(source.BoId));
     decimal balance=source.Balance;
     // The random 32-character number makes the new act findable again by NUMAR in List.
     var request=new PaymentRequest(source.Partner,1,"TEST",Guid.NewGuid().ToString("N"),DateTime.Today,DateTime.Today,balance,"Outgoing archive test","","","","",false,new List<PaymentLine>{new PaymentLine(source.BoId,source.Value,balance,"RON")},null,"INCASARE",null,"RON",null);
@@ -50,6 +75,7 @@
     // Single throws if the number matches no row or more than one.
     long draft=long.Parse((await List(source.Partner,"INCASARE","RON")).Single(x=>x["NUMAR"]==request.Number)["ID"]);
     acts.Add(draft);
+    await ExpectSingleAllocation(draft,source.BoId,balance,"Draft");
     // A source with LocalId 0 had no local document before the save, so the id produced by the
     // save is recorded for deletion.
     if(source.LocalId==0L)created.Add((await ArchiveItem(source.BoId)).LocalId);
@@ -59,11 +85,25 @@
     await Save(confirmed,false,0L,0,false);
     long act=long.Parse((await List(source.Partner,"INCASARE","RON")).Single(x=>x["NUMAR"]==confirmed.Number)["ID"]);
     acts.Add(act);
+    await ExpectSingleAllocation(act,source.BoId,balance,"Confirmed act");
+    // Both acts appear in the invoice's settlement history, the confirmed act is linked to the
+    // invoice, the list reports its whole value as allocated, and its first revision prints.
+    var history=await OutgoingSettlementDetails(source.BoId);
+    if(!HasSettlement(history,request.Number,balance)||!HasSettlement(history,confirmed.Number,balance))throw new Exception("Outgoing settlement missing from history.");
+    if(!(await PaymentDocumentLinks(source.Partner,"INCASARE")).Any(x=>long.Parse(x["ACT_ID"])==act&&long.Parse(x["DOC_ID"])==source.BoId))throw new Exception("Outgoing settlement link missing.");
+    var listed=(await List(source.Partner,"INCASARE","RON")).Single(x=>x["ID"]==act.ToString());
+    if(decimal.Parse(listed["ALOCAT"],CultureInfo.InvariantCulture)!=balance)throw new Exception("Confirmed act allocation total wrong.");
+    await PaymentPrint(act,1);
     await Expect(async()=>await ArchiveOutgoing(await ArchiveItem(source.BoId),true),"draft");
+    int audited=(await Audit(draft)).Count;
     // Revision 1 is passed for the draft, which was saved once and never changed.
     await Cancel(draft,1);
+    // The cancellation must be audited, and a print of the old revision must be refused.
+    if((await Audit(draft)).Count<=audited)throw new Exception("Draft cancellation not audited.");
+    await Expect(()=>PaymentPrint(draft,1),"modificat");
     var current=await ArchiveItem(source.BoId);
     await ArchiveOutgoing(current,true);
+    if(!(await ArchiveItem(source.BoId)).Archived)throw new Exception("Outgoing invoice not marked archived.");
     // After archiving, the invoice must be missing from Outgoing.
     if((await Outgoing()).Any(x=>x.Id==source.BoId))throw new Exception("Archived BO outgoing invoice visible.");
     await Expect(()=>ArchiveOutgoing(current,true),"changed");
@@ -74,26 +114,39 @@
     // Passing false restores the archived invoice.
     await ArchiveOutgoing(await ArchiveItem(source.BoId),false);
     if(!(await Outgoing()).Any(x=>x.Id==source.BoId))throw new Exception("Restored outgoing invoice absent.");
+    if((await ArchiveItem(source.BoId)).Archived)throw new Exception("Restored outgoing invoice still marked archived.");
     // The act's current REVIZIE is read back so the final Cancel uses its real revision.
     var row=(await List(source.Partner,"INCASARE","RON")).Single(x=>x["ID"]==act.ToString());
     await Cancel(act,int.Parse(row["REVIZIE"]));
     // The BO-side paid amount must match the value read before the test.
     if((await ArchiveItem(source.BoId)).BoPaid!=source.BoPaid)throw new Exception("BO receipts changed.");
+    // Every BO receipt, not only their total, must be exactly as it was before the test.
+    if(BoReceiptKey(await OutgoingSettlementDetails(source.BoId))!=boReceipts)throw new Exception("BO receipt history changed.");
    }
    // Invoices 103 and 104 must start with no local document and a zero balance. Archiving them has
    // to create a local snapshot (LocalId above 0), which is recorded for cleanup before being
    // restored.
-   foreach(var source in (await OutgoingArchiveItems()).Where(x=>x.BoId is 103 or 104)){
+   var boOnly=(await OutgoingArchiveItems()).Where(x=>x.BoId is 103 or 104).ToList();
+   if(boOnly.Count!=2||!boOnly.Any(x=>x.BoId==103)||!boOnly.Any(x=>x.BoId==104))throw new Exception("BO-only archive fixture missing invoices 103/104.");
+   foreach(var source in boOnly){
     if(source.LocalId!=0L||source.Balance!=0m)throw new Exception("BO-only archive fixture was changed.");
+    string boReceipts=BoReceiptKey(await OutgoingSettlementDetails(source.BoId));
     await ArchiveOutgoing(source,true);
     var archived=await ArchiveItem(source.BoId);
     created.Add(archived.LocalId);
     if(!archived.Archived||!(archived.LocalId>0L)||(await Outgoing()).Any(x=>x.Id==source.BoId))throw new Exception("BO-only archive snapshot not created.");
+    // The snapshot taken by the archive carries no PLATI settlement, and the item read before
+    // archiving is now stale.
+    if((await OutgoingSettlementDetails(source.BoId)).Rows.Cast<DataRow>().Any(x=>x["Sursa"] as string=="PLATI"))throw new Exception("BO-only archive created PLATI settlements.");
+    await Expect(()=>ArchiveOutgoing(source,true),"changed");
     await ArchiveOutgoing(archived,false);
     if(!(await Outgoing()).Any(x=>x.Id==source.BoId))throw new Exception("BO-only restoration failed.");
+    var restored=await ArchiveItem(source.BoId);
+    if(restored.Archived||restored.BoPaid!=source.BoPaid||BoReceiptKey(await OutgoingSettlementDetails(source.BoId))!=boReceipts)throw new Exception("BO-only restoration changed BO receipts or left the invoice archived.");
    }
    Console.WriteLine("PASS BO-only positive/negative settlements archived without prior PLATI snapshot");
    Console.WriteLine("PASS BO outgoing invoice/storno archive; BO plus own settlements; draft/stale protection; restore; BO receipts unchanged");
+   Console.WriteLine("PASS outgoing settlement history, document links, allocation totals, audit trail and stale print guard");
   }finally{
    // DefaultIfEmpty(0L) keeps each IN list non-empty: no ids give IN(0), not the invalid IN(); ids
    // 5 and 6 give IN(5,6).
